Every sorted node keeps itself under "." and its parent under ".." in the same table that holds its children. So these two names, meant only for path navigation, also count as children in the mutating members. Remove(".") or Remove("..") detaches the wrong node, corrupts the child order or throws a NullReferenceException. The int indexer can overwrite the self entry. Contains reports both names as present children. A serialized child named ".." crashes Read. The node should reject these names clearly and leave its state intact. Contains and Remove should treat them as absent, which is visible to callers.

The node's `elements` dictionary does two jobs. It maps child names to children, and it holds two bookkeeping entries. "." points at the node itself and ".." points at its parent. The constructors put these in, `Clear` restores them and the `Parent` override keeps ".." current. `TryGetElement` needs them so that a path such as "..\\X" can walk up the tree. `order` is the real list of children. It never holds "." or ".." through the constructors, `Clear` or the `Parent` override, so `Count`, `Names` and the enumerator all ignore them. The mutating and query members do not, because they all go straight to `elements`.

`Remove(string)` shows the worst of it. It checks `elements.ContainsKey(name)`, takes the entry, sets its `Parent` to null and reads its `__Index` tag to drop a key from `order`. Take a node "Axes" that sits at index 1 in a sorted parent and has children X at 0 and Y at 1. `Remove(".")` fetches Axes itself and sets Axes' parent to null, although the parent still lists Axes. It then reads Axes' own index in the parent, which is 1, and removes key 1 from Axes' `order`. That key belongs to Y. Finally it deletes the "." entry and returns true. Afterwards `Names` yields only X, yet `Contains("Y")` is still true, and the node can no longer resolve ".".

`Remove("..")` is just as bad. If the node has no parent, the entry is null and `ce.Parent = null` throws a NullReferenceException. If it has a parent, the parent is cut off from the grandparent. Then the parent's index tag is used against this node's `order`, or the read fails, probably depending on how `Tags` treats a missing key. In neither case does a child get removed, and the method should simply report that nothing was there.

The string indexer setter calls `Remove(name)` before it stores the value, so assigning a value named "." or ".." runs into the same corruption. The int indexer setter has no name check at all. A value named "." would go through `elements[value.Name] = value` and replace the self entry, and `order` would carry a name that is also a navigation token. `Add` and `Insert` happen to refuse such items already. `Contains(".")` is true and `Contains(item)` is false, so they throw "An element with the same name already exists.", which tells the caller nothing about the real reason.

`Read` has its own form of the problem. A child node whose Name attribute is ".." finds the ".." key and casts `elements[".."]` to `ICoreSerialize`. With no parent that is null and the call throws a NullReferenceException. With a parent, it would try to read the child definition into the parent, which is probably refused by the name check there, but only by accident. A child named "." ends up calling `Read` on the node itself for the same reason.

`Contains(string)` returns true for both tokens, although neither appears in `Names` or in an enumeration. `Contains(IConsistentElement)` can return true for the node itself if the node happens to be named ".", and for its parent if the parent happens to be named "..". `Remove(IConsistentElement)` would then detach the node from its parent in the same broken way as above.

One way out would be to take self and parent out of `elements` completely and special-case them in `TryGetElement`. That touches every constructor, `Clear`, the `Parent` override and the path walker, and it changes how navigation works. The smaller and more honest fix keeps both names as navigation tokens and declares them reserved for children. A child can never legally carry them, so this takes away nothing a caller can rightly do today.

I will add one private static helper that tells whether a name is "." or "..", plus one constant for the error text so that every rejection says the same thing. `Add`, `Insert` and the int indexer setter throw `ArgumentException` naming the item or value before any side effect. That matters: both `Add` and `Insert` first pull the item out of its previous parent, and the int setter may `RemoveAt` an occupant. The string indexer setter already reports bad names through `ArgumentOutOfRangeException("name")`, so it keeps that type and gains the reserved-name message. Its check sits after the existing mismatch check, so a mismatched name still gets the plain exception it gets today.

`Contains(string)` and `Contains(IConsistentElement)` return false for reserved names, so they agree with `Names` and `Count`. Because `Add` and `Insert` test for reserved names before their duplicate check, they no longer depend on `Contains` happening to say true for ".". `Remove(string)` returns false for reserved names without touching anything. `Remove(IConsistentElement)` is covered through `Contains(item)`. `Read` treats a reserved child name as malformed data and throws `InconsistentDataModelException`, which it already throws for a node-name mismatch.

Some things stay exactly as they are. The getters `this["."]` and `this[".."]` still return the node and its parent, `TryGetElement` still navigates through them, and `IndexOf` is not touched. A null name still reaches the dictionary as before, because the helper returns false for null and `ContainsKey(null)` throws its usual `ArgumentNullException`. Names such as "X", "A" and "B" go through every changed path exactly as today. Insertion, removal, the gaps left in `order` keys and the resulting `Names` are all unaffected.

Callers will notice a few things. `Contains(".")` and `Contains("..")` now return false. `Remove(".")` and `Remove("..")` return false instead of corrupting the node or throwing. `Add` and `Insert` keep throwing `ArgumentException` for these names, but with a new message. The int setter now throws where it used to corrupt the node silently, and `Read` throws `InconsistentDataModelException` in place of a NullReferenceException for a ".." child.

The documentation has to follow. The exception comments of both indexers, `Add` and `Insert` gain the reserved-name case, the `Contains(string)` and `Remove(string)` return descriptions mention it, and the `Read` exception note covers reserved child names.

A test should build "Axes" with X and Y inside a parent node. It should check that `Remove(".")` and `Remove("..")` both return false, that `Parent` is unchanged and that `Names` is still X, Y. It should check that `Contains(".")` is false. Adding or inserting a value named ".." should throw `ArgumentException` and leave `Names` untouched. Assigning a value named "." through `this[0]` should throw before X is removed. Last, `this[".."]` should still return the parent, so that navigation is shown to work.

@@ -18,6 +18,7 @@
         #region Fields
 
         private const string indexTagName = "__Index";
+        private const string reservedNameMessage = "The names \".\" and \"..\" are reserved for navigation and cannot be used for child elements.";
 
         private readonly Dictionary<string, IConsistentElement> elements = new Dictionary<string, IConsistentElement>();
         private readonly SortedList<int, string> order = new SortedList<int, string>();
@@ -117,7 +118,7 @@
         /// </summary>
         /// <value>The child at the specified name.</value>
         /// <exception cref="ArgumentNullException">Attempted to set the <paramref name="value"/>: A null reference is not a valid value (<c>Nothing</c> in Visual Basic).</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Attempted to set the <paramref name="value"/> with different name than the key or trying to get an element with a nonexistent name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Attempted to set the <paramref name="value"/> with different name than the key or with one of the reserved names "." and "..", or trying to get an element with a nonexistent name.</exception>
         public IConsistentElement this[string name]
         {
             get
@@ -134,6 +135,8 @@
                     throw new ArgumentNullException("value");
                 if (name != value.Name)
                     throw new ArgumentOutOfRangeException("name");
+                if (IsReservedName(name))
+                    throw new ArgumentOutOfRangeException("name", reservedNameMessage);
 
                 ICollection<IConsistentElement> ic = value.Parent as ICollection<IConsistentElement>;
                 if (ic != null)
@@ -158,6 +161,7 @@
         /// </summary>
         /// <value>The child at the specified index.</value>
         /// <exception cref="ArgumentNullException">Attempted to set the <paramref name="value"/>: A null reference is not a valid value (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ArgumentException">Attempted to set the <paramref name="value"/> with one of the reserved names "." and "..".</exception>
         public IConsistentElement this[int index]
         {
             get { return elements[order[index]]; }
@@ -165,6 +169,8 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value", "value is null.");
+                if (IsReservedName(value.Name))
+                    throw new ArgumentException(reservedNameMessage, "value");
 
                 ICollection<IConsistentElement> collection = value.Parent as ICollection<IConsistentElement>;
                 if (collection != null)
@@ -212,10 +218,13 @@
         /// </summary>
         /// <param name="item">The child to add.</param>
         /// <exception cref="ArgumentNullException"><paramref name="item"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ArgumentException"><paramref name="item"/> has one of the reserved names "." and "..".</exception>
         public void Add(IConsistentElement item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
+            if (IsReservedName(item.Name))
+                throw new ArgumentException(reservedNameMessage, "item");
             if (Contains(item.Name) && !Contains(item))
                 throw new ArgumentException("An element with the same name already exists.", "item");
 
@@ -266,10 +275,10 @@
         /// <para>Determines whether the <see cref="ConsistentSortedNode"/> contains the child with specified name.</para>
         /// </summary>
         /// <param name="name">The name of the child to locate in the <see cref="ConsistentSortedNode"/>.</param>
-        /// <returns><c>true</c> if the node contains the element description; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the node contains the element description; otherwise, <c>false</c>. The reserved names "." and ".." always yield <c>false</c>.</returns>
         public bool Contains(string name)
         {
-            return elements.ContainsKey(name);
+            return !IsReservedName(name) && elements.ContainsKey(name);
         }
 
         /// <summary>
@@ -280,7 +289,7 @@
         public bool Contains(IConsistentElement item)
         {
             IConsistentElement found;
-            return item != null && elements.TryGetValue(item.Name, out found) && found == item;
+            return item != null && !IsReservedName(item.Name) && elements.TryGetValue(item.Name, out found) && found == item;
         }
 
         /// <summary>
@@ -434,10 +443,13 @@
         /// <param name="index">The position of the <see cref="ConsistentSortedNode"/>, starting at zero, to start inserting the child at.</param>
         /// <param name="item">The <see cref="IConsistentElement"/> child to insert.</param>
         /// <exception cref="ArgumentNullException"><paramref name="item"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ArgumentException"><paramref name="item"/> has one of the reserved names "." and "..".</exception>
         public void Insert(int index, IConsistentElement item)
         {
             if (item == null)
                 throw new ArgumentNullException("item", "item is null.");
+            if (IsReservedName(item.Name))
+                throw new ArgumentException(reservedNameMessage, "item");
             if (Contains(item.Name) && !Contains(item))
                 throw new ArgumentException("An element with the same name already exists.", "item");
 
@@ -490,7 +502,7 @@
         /// [Note:] Existing children with the same name are updated; other children are created and appended.
         /// </remarks>
         /// <exception cref="InconsistentDataModelException">Thrown when the <paramref name="node"/>'s name attribute does not match
-        /// the name of this instance.</exception>
+        /// the name of this instance, or when a child node carries one of the reserved names "." and "..".</exception>
         [CLSCompliant(false)]
         public virtual void Read(ICoreSerializeNode node)
         {
@@ -499,6 +511,8 @@
                 foreach (ICoreSerializeNode childNode in node.Nodes)
                 {
                     string childName = childNode.Attributes.Item("Name").Value;
+                    if (IsReservedName(childName))
+                        throw new InconsistentDataModelException();
                     if (elements.ContainsKey(childName))
                         ((ICoreSerialize)elements[childName]).Read(childNode);
                     else
@@ -552,9 +566,12 @@
         /// <para>Removes the child with the specified name from the <see cref="ConsistentSortedNode"/>.</para>
         /// </summary>
         /// <param name="name">The name of the child to remove.</param>
-        /// <returns><c>true</c> if <paramref name="name"/> was successfully removed from this <see cref="ConsistentSortedNode"/>; otherwise, <c>false</c>. This method also returns <c>false</c> if item is not found in the original <see cref="ConsistentSortedNode"/>.</returns>
+        /// <returns><c>true</c> if <paramref name="name"/> was successfully removed from this <see cref="ConsistentSortedNode"/>; otherwise, <c>false</c>. This method also returns <c>false</c> if item is not found in the original <see cref="ConsistentSortedNode"/> or if <paramref name="name"/> is one of the reserved names "." and "..".</returns>
         public bool Remove(string name)
         {
+            if (IsReservedName(name))
+                return false;
+
             if (elements.ContainsKey(name))
             {
                 IConsistentElement ce = elements[name];
@@ -643,6 +660,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// <para>Determines whether the given name is reserved for navigating to this node or its parent.</para>
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><c>true</c> if <paramref name="name"/> is "." or ".."; otherwise, <c>false</c>.</returns>
+        private static bool IsReservedName(string name)
+        {
+            return name == "." || name == "..";
+        }
 
         private static IConsistentElement CreateElement(string childName, ICoreSerializeNode childNode)
         {
